A receive measurement point can report its expected level in dBm and its time in milliseconds, but it cannot be given either in those units. Anyone preparing a point in code must scale, round and range-check by hand, and a slip silently yields a wrong point. Let a point be created and updated from dBm and milliseconds, with out-of-range values refused. The short text summary should also show the level in dBm instead of the raw stored number, and the level's stated lower limit, -128.996 dBm, should be corrected to what can really be stored.

The point keeps its level as a short in Q8 dBm and its time as a uint counted in 1.92 MHz sample units. The conversion to physical units exists in one direction only: GetLevelInDbm passes Level to NumberConversions.ConvertQ8ToDouble, and GetTimeInMilliseconds divides Time by 1.92e6 and multiplies by 1000. Nothing here goes the other way, so whoever has a plan written in dBm and milliseconds has to know both scales and repeat the arithmetic.

That arithmetic is easy to get nearly right. Take an expected level of -70.3 dBm. Multiplied by 256 it is -17996.8. A plain cast to short truncates to -17996, which reads back as -70.296875 dBm, while rounding to nearest gives -17997, or -70.30078125 dBm. The difference is small, but for a calibration input I want the nearest representable value, decided in one place.

Range is the worse trap. A mistaken 200 dBm becomes 51200 in Q8, which does not fit a short, and an unchecked cast produces some unrelated level with no error. A negative time has the same problem with uint. So the new conversions have to refuse such values, not clamp them: a clamped point looks valid and measures the wrong thing.

I add SetLevelInDbm and SetTimeInMilliseconds beside the getters they mirror. Methods suit this better than new properties. The existing properties carry PropertyOrder and Description attributes for a property editor, and the file imports System.Xml.Serialization, so a public read-write double property would probably appear both in the editor and in saved XML as a second copy of the same data. Methods and constants leave the stored shape as it is.

For creating a point in a single call I prefer a named static method to another constructor. The constructors take the raw integers, and a constructor taking doubles in the same positions would be dangerous: an int variable converts implicitly to double but not to short, so a raw Q8 value held in an int would compile and be read as dBm. CreateFromPhysicalUnits says which units it expects, and existing constructor calls keep resolving exactly as they do today.

The creation method comes in two forms, one taking an LteBand and one taking the band as a string. The string form passes its argument through StringConversions.ConvertToLteBand and then delegates, so the level and time rules live only in the two setters. An out-of-range argument therefore surfaces as the same ArgumentOutOfRangeException whichever way the point is made, and no half-filled point reaches the caller.

The limits follow from the storage types, so I derive them instead of typing decimals. short.MinValue over 256 is exactly -128, and short.MaxValue over 256 is 127.99609375. For time, uint.MaxValue over 1.92e6, times 1000, is 2236962.1328125 ms, which agrees with the 2236.96 s in the Time description. I make these three limits public so that code preparing points can check input beforehand; the two scale factors stay private.

Working out the lower limit exposes an error in the Level description, which advertises -128.996 dBm. That would need -33022.976 in Q8, and a short stops at -32768. Once a setter enforces the true bound, leaving the old text would make the description contradict the behaviour, so it becomes -128. The upper figure of 127.996 is fine as a rounded value: entered literally it gives 32766.976, which rounds to 32767 and is accepted.

The comparisons need care with NaN, because every ordinary comparison with NaN is false. A check written as "below the minimum or above the maximum" would let it through to the cast. I write the condition as the negation of "at least the minimum and at most the maximum", so NaN is refused together with the infinities. The check comes before the assignment, so a refused call leaves the previous Level or Time in place.

Rounding after the range check cannot leave the storage type. The two level limits scale by 256 to exactly -32768 and 32767, and everything between rounds to something between. For time the division by 1000 may leave a tiny floating-point error, but near the top of the uint range that error is far below half a unit, so Math.Round still lands on a valid count. I use MidpointRounding.AwayFromZero so that a tie at a negative level behaves like the tie at the matching positive one, rather than depending on whether the neighbouring integer is even.

On the time side, 10 ms becomes 0.01 s and then 19200 units, which the getter turns back into 10 ms. A value off the grid, such as 0.07 ms, is 134.4 units and is stored as 134, about 0.0698 ms. The getter now takes the rate from the same constant as the setter; its value is still 1.92e6 and the order of operations is unchanged, so its results stay the same.

The summary is the other spot where raw units leak out. For a Level of -15360, ToString currently ends in "expected level=-15360", which reads as nonsense unless one knows the format. With the getter it ends in "expected level=-60 dBm". I show up to three decimals, enough to tell neighbouring Q8 steps apart, since a step is about 0.004 dBm. The band and channel parts keep their wording.

Printing a fraction brings culture into play, which mattered less for an integer. In a culture with a decimal comma, -70.301 would come out as "-70,301" inside a text that already separates its parts with commas. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization. Anything that parses this text for the raw number would notice the new form; I think that is unlikely for a summary, but a search for such a reader is worth doing. LteRXGainCalibRequest takes a list of these points, and since the properties still hold the same raw values, it is given what it is given today.

A test should pin -70 dBm to -17920 and 10 ms to 19200 in both directions, -70.3 dBm to -17997, and both ends of each range. It should check that -128.5 dBm, 128 dBm, a negative time and NaN throw ArgumentOutOfRangeException and leave the earlier value intact. A loop over every short value through GetLevelInDbm and SetLevelInDbm should return the same number. Finally, the summary for -17997 should end in "-70.301 dBm" under a culture that uses a decimal comma.

@@ -1,13 +1,14 @@
 /*
  * Describes one LTE receive measurement point: band, channel string, RF signal path, expected
  * level in Q8 dBm and a time in 1.92 MHz sample units. LteRXGainCalibRequest takes a list of these
- * points. It has helpers that convert the level to dBm and the time to milliseconds, and ToString
- * gives a short summary.
+ * points. It has helpers that convert the level to and from dBm and the time to and from
+ * milliseconds, and ToString gives a short summary with the level in dBm.
  */
 using System;
 using System.Xml.Serialization;
 using Nokia.NtaBlockLibrary.Utility;
 using System.ComponentModel;
+using System.Globalization;
 using Nokia.NtaBlockLibrary.UISupport;
 
 namespace Nokia.NtaBlockLibrary
@@ -21,6 +22,25 @@
         private uint time;
         private RFSignalPath rfSignalPath = new RFSignalPath();
 
+        // Scale factors between the stored integers and physical units.
+        private const double Q8UnitsPerDbm = 256.0;
+        private const double SampleUnitsPerSecond = 1.92e6;
+
+        /// <summary>
+        /// Lowest level that can be stored, -128 dBm.
+        /// </summary>
+        public const double MinLevelInDbm = short.MinValue / Q8UnitsPerDbm;
+
+        /// <summary>
+        /// Highest level that can be stored, 127.99609375 dBm.
+        /// </summary>
+        public const double MaxLevelInDbm = short.MaxValue / Q8UnitsPerDbm;
+
+        /// <summary>
+        /// Longest time that can be stored, about 2236.96 s. The shortest is 0.
+        /// </summary>
+        public const double MaxTimeInMilliseconds = (uint.MaxValue / SampleUnitsPerSecond) * 1000.0;
+
         /// <summary>
         /// PropertyOrder values step by 10, so they sort the same way as the small values used
         /// elsewhere.
@@ -59,11 +79,12 @@
 
         /// <summary>
         /// Divide by 256 for dBm. For example, -70 dBm is stored as -17920.
+        /// Use SetLevelInDbm to assign a level given in dBm.
         /// </summary>
         [PropertyOrder(40)]
         [Description("Expected level [dBm]\r\n" +
                     "\nInterpreted value = Value (Q8)\r\n" +
-                    "Available Range: [-128.996 ,127.996] dBm\r\n" +
+                    "Available Range: [-128 ,127.996] dBm\r\n" +
                     "Resolution:  1/256 dBm/bit")]
         [TypeConverter(typeof(Q8dBmTypeConverter))]
         public short Level
@@ -74,7 +95,7 @@
 
         /// <summary>
         /// 1.92e6 units equal one second. The uint maximum of 4294967295 units is about 2236.96 s,
-        /// which is the stated upper range.
+        /// which is the stated upper range. Use SetTimeInMilliseconds to assign a time given in ms.
         /// </summary>
         [PropertyOrder(50)]
         [Description("Unit of measure: LTE Sample rate 1.92MHz \r\n" +
@@ -122,13 +143,42 @@
             RFSignalPath = rfSignalPath;
         }
 
+        /// <summary>
+        /// Creates a point from a level in dBm and a time in ms. The constructors take the raw
+        /// stored integers instead. Values that cannot be stored cause an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static LteRXPoint CreateFromPhysicalUnits(LteBand rfBand, string channel,
+                             double levelInDbm, double timeInMilliseconds, RFSignalPath rfSignalPath)
+        {
+            LteRXPoint point = new LteRXPoint();
+            point.RFBand = rfBand;
+            point.Channel = channel;
+            point.SetLevelInDbm(levelInDbm);
+            point.SetTimeInMilliseconds(timeInMilliseconds);
+            point.RFSignalPath = rfSignalPath;
+            return point;
+        }
+
+        /// <summary>
+        /// Same as above, with the band string converted by StringConversions.ConvertToLteBand.
+        /// </summary>
+        public static LteRXPoint CreateFromPhysicalUnits(string strRFBand, string channel,
+                             double levelInDbm, double timeInMilliseconds, RFSignalPath rfSignalPath)
+        {
+            return CreateFromPhysicalUnits(StringConversions.ConvertToLteBand(strRFBand), channel,
+                                           levelInDbm, timeInMilliseconds, rfSignalPath);
+        }
+
         public override string ToString()
         {
             if (this != null)
             {
-                // Prints the raw Q8 level, not dBm. For example, a level of -15360 is printed as
-                // -15360 rather than -60.
-                return string.Format("Band {0}, channel#{1}, expected level={2}", rfBand, channel, level);
+                // Prints the level in dBm. For example, a stored level of -15360 is printed as
+                // -60 dBm. The decimal separator is always a point.
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "Band {0}, channel#{1}, expected level={2:0.###} dBm",
+                                     rfBand, channel, GetLevelInDbm());
             }
             else return base.ToString();
         }
@@ -146,6 +196,21 @@
         }
 
         /// <summary>
+        /// Sets expected level from a value in dBm, rounded to the nearest 1/256 dBm
+        /// </summary>
+        /// <param name="levelInDbm">MinLevelInDbm to MaxLevelInDbm</param>
+        public void SetLevelInDbm(double levelInDbm)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(levelInDbm >= MinLevelInDbm && levelInDbm <= MaxLevelInDbm))
+            {
+                throw new ArgumentOutOfRangeException("levelInDbm", levelInDbm,
+                    "expected level cannot be stored as Q8 dBm");
+            }
+            Level = (short)Math.Round(levelInDbm * Q8UnitsPerDbm, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Returns search time in ms
         /// </summary>
         /// <returns></returns>
@@ -153,10 +218,26 @@
         {
             // unit of measure [LTE_SampleRates]
             // 1 / 1.92e6 = LTE sample period [s]
-            double time = (this.Time / 1.92e6) * 1000.0; // [s] --> [ms]
+            double time = (this.Time / SampleUnitsPerSecond) * 1000.0; // [s] --> [ms]
             // Divides by 1.92e6 to get seconds, then multiplies by 1000. For example, Time = 19200
             // gives 0.01 s, which is 10 ms.
             return time;
         }
+
+        /// <summary>
+        /// Sets search time from a value in ms, rounded to the nearest LTE sample unit
+        /// </summary>
+        /// <param name="timeInMilliseconds">0 to MaxTimeInMilliseconds</param>
+        public void SetTimeInMilliseconds(double timeInMilliseconds)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(timeInMilliseconds >= 0.0 && timeInMilliseconds <= MaxTimeInMilliseconds))
+            {
+                throw new ArgumentOutOfRangeException("timeInMilliseconds", timeInMilliseconds,
+                    "time cannot be stored in LTE sample units");
+            }
+            Time = (uint)Math.Round((timeInMilliseconds / 1000.0) * SampleUnitsPerSecond,
+                                    MidpointRounding.AwayFromZero);
+        }
     }
 }
